In the load dialog, choosing a second file can mix two files up. If the file cannot be read, its location is already in the dialog beside the previous file's name and description, and the error escapes. If it lacks a name or description, the previous file's text stays and can be saved with the wrong object. An unreadable file should be reported, leave all fields alone and return the user to Browse. Where an element is missing or empty, typed text should stay, but leftovers should give way to the file's own name, or to an empty description.

FillDialog does two jobs in an order that makes them interfere. It writes the new path into txtLocation first, and only then builds the XmlDocument and calls doc.Load. The name and description boxes are written last, each only if its element is found. So the dialog starts to describe the new file before anything is known about that file, and it may never finish.

The first consequence is a failed load. Suppose the user has picked a good file whose name is "Bilingual", and then picks C:\Layouts\Broken.xml, whose closing root tag is absent. Under the present lines txtLocation becomes C:\Layouts\Broken.xml, doc.Load throws an XmlException, and neither FillDialog nor cmdBrowse_Click catches it. If the application survives that, the dialog shows the broken path beside "Bilingual". Both boxes are non-empty, which is all that OK asks for, so the user can confirm a pair that never belonged together.

The second consequence needs no error at all. Take a first file with the name "Bilingual" and the description "Two columns", followed by C:\Layouts\Plain.xml, which has the name "Plain" and no description element. Today the description node is null, the assignment is skipped, and "Two columns" stays in the box next to "Plain". Nothing on screen says that this text came from elsewhere. The caller hands location, name and description together to the action that loads the object into the termbase, so the wrong description is probably stored with it.

The cause of the second problem is that a skipped assignment treats two situations alike. Text in the box may be something the user typed on purpose, in which case keeping it is right, or it may be left over from the previous file, in which case keeping it is wrong. The dialog has no memory of which it is, so it cannot choose.

For the failed load, the remedy is mostly order: load the document first and touch txtLocation only once that has succeeded. FillDialog then reports success or failure, and a failure leaves all three boxes exactly as they were. I prefer this to saving the old values and restoring them afterwards, because restoring would fire the text-changed handlers twice and would need care with every field, whereas not writing needs none.

The user also has to be told why nothing happened. I show a message box with the path and the exception's own message, under the dialog's current title. A friendlier sentence would need a new entry in the string resources, which live elsewhere, and the framework's message already says what is wrong with the file. I treat only XmlException, IOException and UnauthorizedAccessException this way, since those are the ways a file fails to be readable XML. Anything else is rethrown, so a programming fault does not get disguised as a bad file.

For the leftovers, I remember what the last file put into each box. If a box still holds that text, the user has not changed it and it may be replaced; if it holds something else and is not empty, the user typed it and it stays. The simpler alternative, clearing both boxes before each fill, would throw away a name typed before Browse was clicked, which the present code keeps when the file has no name element. That courtesy is worth preserving.

I considered a flag set in the text-changed handlers instead of a comparison. It would need a handler for the description box as well as a guard so that the dialog's own assignments do not count as typing. Comparing text is smaller and fails only when someone types exactly what the file had supplied, where the distinction hardly matters. I store the text as the box returns it after the assignment, not the raw element text, so any normalising done by the control cannot make an untouched box look edited.

When there is no leftover to keep, a missing description becomes an empty one. An empty name would be less helpful, since OK stays disabled without a name, so the file name without its extension is the natural suggestion. With the second example, Plain.xml now gives the name "Plain" and an empty description. If that file had no name element either, the name box would still read "Plain", this time taken from the path, and "Bilingual" would be gone.

An element that is present but empty counts as missing. This is a small deliberate difference: today an empty name element wipes a typed name, and an empty description element wipes a typed description. In both cases the file offers nothing, so what the user wrote is the better value. An element with real text still overwrites the box whatever it holds, as it does now, because the file just chosen is the best source for its own details.

A box the user has emptied is treated as free to fill. Otherwise, clearing the name after the first file and then choosing a nameless second one would leave the box blank and OK disabled, for no benefit. There is one case I accept: if the user alters "Bilingual" to "Bilingual 2" and then picks a nameless file, "Bilingual 2" stays. It is the user's text by the only test available, and it is what happens today as well.

Focus needs a small decision. At present it moves to the name box after Browse unless the load throws, even on cancel. That remains right for a successful fill and for a cancel, but after an unreadable file the useful next step is another choice, so it goes to the Browse button instead. The public properties keep their names and meaning. The comment beside them can now promise something it could not before, namely that a non-empty location was readable when it was chosen. The note about the location box gains the same qualification.

Tests should pin down the sequences more than the single fills. A good file followed by a malformed one must leave all three boxes unchanged and let no exception out. A complete file followed by one without a description must end with an empty description, and followed by one without a name must end with the file's own name. A typed name and description must survive a file that lacks both elements or has them empty, and must give way to one that has them. Cancelling must still change nothing.

@@ -1,10 +1,13 @@
 /*
  * A modal form that lets the user pick a saved catalogue object file and confirm its name and
  * description. Browse hands the file choice to the object assigned through Object, then fills the
- * fields from the file's XML name and description elements. OK copies the three fields into
+ * fields from the file's XML name and description elements. A file that cannot be read is reported
+ * and leaves the fields as they were. Where an element is missing or empty, typed text stays but
+ * text from an earlier file is replaced. OK copies the three fields into
  * ObjectLocation, ObjectName and Description and closes with DialogResult.OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Core.Resources;
 using Garletor.MultiTerm.Desktop.Platform.Services;
@@ -33,8 +36,13 @@
         private string _ObjectName;
         public string Description { get { return _Description; } }
         private string _Description;
+        // What the last file put into the name and description boxes, as the boxes return it. A box
+        // that still holds this text has not been changed by the user.
+        private string _NameFromFile;
+        private string _DescriptionFromFile;
         /// <summary>
-        /// All three values stay null unless the dialog was closed with OK.
+        /// All three values stay null unless the dialog was closed with OK. A non-empty location
+        /// names a file that could be read when it was chosen.
         /// </summary>
         public string ObjectLocation { get { return _ObjectLocation; }}
 
@@ -47,11 +55,13 @@
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             string newLocation=null;
-            // Only a confirmed choice refills the dialog. On cancel the fields keep their current
-            // text.
-            if (_Object.ShowLoadDialog(ref newLocation))
+            // Only a confirmed choice of a readable file refills the dialog. Otherwise the fields
+            // keep their current text. After a failed read the focus goes to Browse, so that
+            // another file can be picked.
+            if (_Object.ShowLoadDialog(ref newLocation) && !FillDialog(newLocation))
             {
-                FillDialog(newLocation);
+                cmdBrowse.Focus();
+                return;
             }
             txtName.Focus();
         }
@@ -74,7 +84,7 @@
         private void txtLocation_TextChanged(object sender, EventArgs e)
         {
             // OK is enabled only when both location and name are non-empty. The location box is
-            // read-only, so only Browse can fill it.
+            // read-only, so only Browse can fill it, and only with a file that could be read.
             cmdOk.Enabled = "" != txtLocation.Text && "" != txtName.Text;
         }
 
@@ -85,25 +95,52 @@
         #endregion
         #region Methods
 
-        void FillDialog(string location)
+        // Returns false, with every field untouched, if the file cannot be read.
+        bool FillDialog(string location)
         {
-            txtLocation.Text = location;
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // With no resolver, external resources that the file refers to are not resolved.
             doc.XmlResolver = null;
-            doc.Load(location);
-            // Only the root's direct children named name and description are read. If one is
-            // missing, its field keeps its current text.
+            try
+            {
+                doc.Load(location);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is a fault in the program, not in the file.
+                if (!(ex is System.Xml.XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show(this, location + Environment.NewLine + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            txtLocation.Text = location;
+            // Only the root's direct children named name and description are read. A file without
+            // a name is offered under its file name.
             System.Xml.XmlNode node = doc.DocumentElement.SelectSingleNode("name");
-            if (node != null)
+            FillBox(txtName, node, Path.GetFileNameWithoutExtension(location), ref _NameFromFile);
+            node = doc.DocumentElement.SelectSingleNode("description");
+            FillBox(txtDescription, node, "", ref _DescriptionFromFile);
+            return true;
+        }
+
+        // Text from the file always wins. If the file has none, text that the user typed stays, and
+        // an empty box or one left over from an earlier file gets the fallback.
+        void FillBox(Control box, System.Xml.XmlNode node, string fallback, ref string lastFromFile)
+        {
+            string newText = node == null ? "" : node.InnerText;
+            if ("" == newText)
             {
-                txtName.Text = node.InnerText;
+                if ("" != box.Text && box.Text != lastFromFile)
+                {
+                    return;
+                }
+                newText = fallback;
             }
-            node = doc.DocumentElement.SelectSingleNode("description");
-            if (node!=null)
-            {
-                txtDescription.Text = node.InnerText;
-            }
+            box.Text = newText;
+            lastFromFile = box.Text;
         }
         #endregion
 
